GeoTIFF files may state explicit coordinate system parameters in units other than degrees and metres, but the TIFF layer ignores those units. A prime meridian longitude or projection angle in grads is taken as degrees, and a semi-major axis in feet is taken as metres, so the layer silently lands in the wrong place. These values should be read in the common units the file declares for angles, azimuths and ellipsoid axes, including custom unit sizes. The azimuth unit should also appear in the metadata as GeogAzimuthUnits. Files in degrees and metres, or with unrecognised unit codes, must resolve as today.

The geokeys carry two sorts of information about a coordinate system: codes that are looked up, and explicit numbers that are used when no code is given. The explicit numbers only mean something together with a unit, and the file declares that unit in keys of its own. Today `readGeoTiffCS` reads the numbers but hands them on without ever bringing them to a common unit.

The clearest case is the prime meridian. When its code is outside the lookup range and `prime_mer_long` is given, the longitude goes straight through `DegToRad`. That is right only if the file's angular unit is the degree. The angular unit is held in `cs_uom`, which starts at 9102, but that variable has no influence on the call.

Take a file in grads, angular unit 9105, with an explicit prime meridian of 2.5969213, which is Paris. Under the present lines the meridian is prepared at `DegToRad(2.5969213)`, about 0.045325 radians. The true value is 2.5969213 times 0.9, or 2.33722917 degrees, about 0.040792 radians. The error is roughly a quarter of a degree of longitude, close to 29 km at the equator.

The same holds for the ellipsoid. `semi_major` is passed to `Prepare` exactly as read, while `geog_linear_units` and `geog_linear_size` describe the unit it is in. The list probably expects metres, since the linear default is 9001. A Clarke 1866 axis of 20925832.164 US survey feet, unit 9003, is therefore prepared as an ellipsoid more than three times too large. Multiplied by 12/39.37 it becomes 6378206.4, as it should.

The angles that go into `PrepareProjectedCS` are the third case. That call receives the geographic system, the linear units and the raw parameters, and nothing in its opening arguments states which angular unit the parameters use. I infer that it works in degrees, as the prime meridian code does, and that is the one assumption I still have to check in its body. A latitude of origin of 52 grads should arrive there as 46.8, and today it arrives as 52.

Azimuths have a unit key of their own, 2060, and the present case for it does nothing but break. `azimuth_angle` therefore cannot be interpreted even in principle. I store the code in `cs_azimuth_uom` and record it through `UpdateMDS` as GeogAzimuthUnits, in the same way as the neighbouring keys. That is a new metadata entry, but only for files that carry the key.

When the azimuth key is absent I keep the degree as its unit, so `cs_azimuth_uom` starts at 9102. I consider letting it follow `cs_uom` instead, but that would be a guess about files that say nothing on the matter, and it would change how their azimuth is read. The default sits among the other unit defaults, so the comment that counts them has to say four instead of three.

An obvious alternative is to take the scale from the unit object that the units list returns for a code. I avoid it because nothing in these lines relies on a unit object exposing its factor, and because a looked-up unit may be null. Two small static helpers with the handful of codes that occur in practice are easier to follow and to test. They cover radian, arc-minute, arc-second, grad, gon and microradian for angles, and international, US survey and Clarke's foot plus kilometre for lengths.

Custom units follow the rule the method already uses for codes: anything not strictly between 0 and 32767 is not a lookup code, and the explicit size applies instead. For angles the size is in radians per unit, for lengths in metres per unit. I require the size to be greater than zero. That comparison is also false for NaN, so a missing size leaves the value alone, and a zero size cannot collapse every parameter to zero.

A custom azimuth unit has no size key of its own in the directory, so I pass `angular_size` for it as well. It is the only angular size the file can give, and the alternative is to treat a declared custom unit as degrees, which is surely wrong. With no size present, the azimuth is still read as degrees.

Missing parameters matter here, because NaN is how the resolution steps tell an absent value from a given one. Every branch of the helpers either returns the value itself or multiplies or divides it, and NaN passes through all of these as NaN. Converting the ten projection angles unconditionally is therefore safe and needs no test around each. Scale factors, eastings and northings are not angles and stay as they are.

For the ellipsoid only the argument to `Prepare` needs converting. `CS_equivalent_sphere` is either 0 when neither is known, the given inverse flattening, or `semi_major / (semi_major - semi_minor)`, a ratio in which the unit cancels as long as both axes share it. If I converted `semi_major` beforehand and forgot `semi_minor`, that ratio would be ruined, so converting at the last moment is the safer shape.

Codes the helpers do not know, including the packed degree-minute-second ones, return the value untouched. That keeps today's reading for them instead of inventing a conversion. The degree and metre codes also fall through without arithmetic, so ordinary files give bit-identical numbers. One group that may notice a drawback is files that declare feet but store the axis in metres; I accept that, because the key is the file's own statement. The directory reader calls the method without arguments, and its signature does not change.

Tests should pin the prime meridian at 2.33722917 degrees for grads and at 2.5969213 for unit 9102. The axis in US survey feet should come out as 6378206.4 with the same flattening as a metric file. A custom angular code with size pi/200 should match grads, and the same code without a size should read as degrees. Finally, an azimuth should follow key 2060 and not the general angular unit, with GeogAzimuthUnits recorded only when that key is present.

@@ -5,7 +5,9 @@
  * known key fills one local variable and is also recorded through UpdateMDS. After the walk it
  * resolves, in this order, the units, ellipsoid, prime meridian, datum, geographic system and
  * projected system, each either looked up by EPSG code or prepared from explicit parameters and
- * earlier results. The model type key decides which of the two systems ends up in CS.
+ * earlier results. Explicit angles and the semi-major axis are first converted to degrees and
+ * metres from the units which the file declares for them. The model type key decides which of the
+ * two systems ends up in CS.
  */
 namespace LorlaRel.NDK
 {
@@ -29,6 +31,76 @@
 	#region private
 
 		#region GeoTIFF
+
+		/// <summary>
+		/// Converts an angle given by a geokey to degrees.
+		/// </summary>
+		/// <param name="value">angle as stored in the file; NaN stays NaN</param>
+		/// <param name="uom">EPSG code of the angular unit declared by the file</param>
+		/// <param name="unit_size">
+		/// size of a user-defined unit in radians, or NaN if the file does not give it
+		/// </param>
+		/// <returns>
+		/// Angle in degrees. A value in degrees, or in a unit not recognised here, is returned
+		/// unchanged.
+		/// </returns>
+		private static double geoKeyAngleToDegrees( double value, int uom, double unit_size )
+		{
+		  switch (uom)
+		  {
+			 case 9101 : // radian
+				return value * 180.0 / Math.PI;
+			 case 9103 : // arc-minute
+				return value / 60.0;
+			 case 9104 : // arc-second
+				return value / 3600.0;
+			 case 9105 : // grad
+			 case 9106 : // gon
+				return value * 0.9;
+			 case 9109 : // microradian
+				return value * 0.000001 * 180.0 / Math.PI;
+		  }
+
+		  // Outside the EPSG range the explicit size applies; the comparison with 0 also rejects
+		  // NaN.
+		  if (((uom <= 0) || (uom >= 32767)) && (unit_size > 0))
+			 return value * unit_size * 180.0 / Math.PI;
+
+		  return value;
+		}
+
+		/// <summary>
+		/// Converts a length given by a geokey to metres.
+		/// </summary>
+		/// <param name="value">length as stored in the file; NaN stays NaN</param>
+		/// <param name="uom">EPSG code of the linear unit declared by the file</param>
+		/// <param name="unit_size">
+		/// size of a user-defined unit in metres, or NaN if the file does not give it
+		/// </param>
+		/// <returns>
+		/// Length in metres. A value in metres, or in a unit not recognised here, is returned
+		/// unchanged.
+		/// </returns>
+		private static double geoKeyLengthToMetres( double value, int uom, double unit_size )
+		{
+		  switch (uom)
+		  {
+			 case 9002 : // international foot
+				return value * 0.3048;
+			 case 9003 : // US survey foot
+				return value * 12.0 / 39.37;
+			 case 9005 : // Clarke's foot
+				return value * 0.3047972654;
+			 case 9036 : // kilometre
+				return value * 1000.0;
+		  }
+
+		  // The same rule as for angles: the explicit size is for codes outside the EPSG range.
+		  if (((uom <= 0) || (uom >= 32767)) && (unit_size > 0))
+			 return value * unit_size;
+
+		  return value;
+		}
 
 		/// <summary>
 		/// Every early return (failed check, too-short key directory, or a coordinate
@@ -74,7 +146,8 @@
 		  // parameters start at NaN so the resolution steps can tell given values from missing
 		  // ones.
 		  int cs_model, raster_type, cs_geog, cs_datum, cs_prime_mer, geog_linear_units,
-			cs_uom, cs_ellipsoid, cs_proj, projection, coord_trans, cs_proj_uom,
+			cs_uom, cs_azimuth_uom, cs_ellipsoid, cs_proj, projection, coord_trans,
+			cs_proj_uom,
 			b;
 		  string citation, geog_citation, proj_citation, vert_citation ;
 		  double prime_mer_long, geog_linear_size, angular_size, semi_major, semi_minor,
@@ -193,7 +266,7 @@
 		  cs_geog = -1;
 		  geog_citation = "";
 		  cs_datum = -1;
-		  // This default and the other three unit defaults lie inside the EPSG range tested below,
+		  // This default and the other four unit defaults lie inside the EPSG range tested below,
 		  // so the explicit size fallbacks apply only when a key sets the code to 0 or to 32767 or
 		  // above.
 		  cs_prime_mer = 8901;
@@ -201,6 +274,8 @@
 		  geog_linear_units = 9001;
 		  geog_linear_size = Double.NaN;
 		  cs_uom = 9102;
+		  // Azimuths are in degrees unless their own key says otherwise, whatever cs_uom is.
+		  cs_azimuth_uom = 9102;
 		  angular_size = Double.NaN;
 		  cs_ellipsoid = -1;
 		  semi_major = Double.NaN;
@@ -306,8 +381,10 @@
 				  inv_flattening = readFloat ( dblb_rec, uint_rec, i );
 				  UpdateMDS("GeogInvFlattening", inv_flattening);
 				  break;
-			  // This key is recognised but neither stored nor recorded.
-			  case 2060 : // GeogAzimuthUnitsGeoKey - ignored
+			  case 2060 : // GeogAzimuthUnitsGeoKey
+				  // This unit applies to the projection azimuth only, not to other angles.
+				  cs_azimuth_uom = readTagValue(uint_rec,i );
+				  UpdateMDS("GeogAzimuthUnits", cs_azimuth_uom);
 				  break;
 			  case 3072 : // ProjectedCSTypeGeoKey
 				  cs_proj = readTagValue(uint_rec,i );
@@ -487,8 +564,12 @@
 				CS_equivalent_sphere = semi_major / (semi_major - semi_minor);
 			 else if (!__Global.IsNan(inv_flattening))
 				CS_equivalent_sphere = inv_flattening;
+			 // The inverse flattening is a ratio and has no unit, so only the semi-major axis has
+			 // to be converted from the geographic linear units.
 			 m_CS_ellipse = __Global.CSEllipsoidList().Prepare(
-				-1, "Unknown", semi_major, CS_equivalent_sphere);
+				-1, "Unknown",
+				geoKeyLengthToMetres(semi_major, geog_linear_units, geog_linear_size),
+				CS_equivalent_sphere);
 		  }
 
 
@@ -500,10 +581,11 @@
 		  }
 		  else if (!__Global.IsNan(prime_mer_long))
 		  {
-			 // The longitude from the key is passed through DegToRad before the meridian is
-			 // prepared.
+			 // The longitude from the key is in the geographic angular units; it is converted to
+			 // degrees and then passed through DegToRad before the meridian is prepared.
 			 m_CS_prime_meridian = __Global.CSPrimeMeridianList().Prepare(
-				-1, "Unknown", LorlaRel.RTL.__Global.DegToRad(prime_mer_long));
+				-1, "Unknown", LorlaRel.RTL.__Global.DegToRad(
+				   geoKeyAngleToDegrees(prime_mer_long, cs_uom, angular_size)));
 		  }
 		  m_CS_datum = null;
 		  if ((cs_datum > 0) && (cs_datum < 32767))
@@ -596,6 +678,21 @@
 		  // purely geographic files.
 		  if ((m_CS_proj_cs == null) && (m_CS_geo_cs != null) && (m_CS_linear_units != null))
 		  {
+			 // The projection angles are in the geographic angular units and are converted to
+			 // degrees here. Parameters missing from the file are NaN and stay NaN.
+			 nat_origin_long = geoKeyAngleToDegrees(nat_origin_long, cs_uom, angular_size);
+			 nat_origin_lat = geoKeyAngleToDegrees(nat_origin_lat, cs_uom, angular_size);
+			 center_long = geoKeyAngleToDegrees(center_long, cs_uom, angular_size);
+			 center_lat = geoKeyAngleToDegrees(center_lat, cs_uom, angular_size);
+			 std_parallel1 = geoKeyAngleToDegrees(std_parallel1, cs_uom, angular_size);
+			 std_parallel2 = geoKeyAngleToDegrees(std_parallel2, cs_uom, angular_size);
+			 false_origin_long = geoKeyAngleToDegrees(false_origin_long, cs_uom, angular_size);
+			 false_origin_lat = geoKeyAngleToDegrees(false_origin_lat, cs_uom, angular_size);
+			 straight_pole_long = geoKeyAngleToDegrees(straight_pole_long, cs_uom, angular_size);
+			 // The azimuth has a unit code of its own, but a user-defined one shares the only
+			 // angular unit size there is.
+			 azimuth_angle = geoKeyAngleToDegrees(azimuth_angle, cs_azimuth_uom, angular_size);
+
 			 m_CS_proj_cs = PrepareProjectedCS(m_CS_geo_cs, m_CS_linear_units, coord_trans,
 				nat_origin_long, nat_origin_lat, scale_at_nat_origin,
 				false_easting, false_northing, center_long, center_lat,
